An export can leave the Conversations folder with a large number of HTML transcripts and nothing that ties them together, so finding the right chat means reading file names and opening pages one by one. Provide an index.html in that folder that links to every transcript and shows its app, conversation, message count and latest message time. Existing transcript names and contents should stay as they are.

The loop in WriteAsync takes each group of messages, builds a file name from the app and the conversation, and writes one page into the folder. After the last group it simply ends. Everything a reader would want for orientation (which app, which conversation, how many messages, how recent) is known at that moment and then dropped. The file name is the only clue left, and it is a weak one when two differently named conversations reduce to the same file name: they come out as "Chat - Ann.html" and "Chat - Ann (2).html", with nothing to say which is the busy one.

I want to collect one row per transcript while the loop runs and write a single page from those rows afterwards. Listing the directory at the end would be the other route, but it would only give back file names, possibly including files from an earlier export, and I would have to guess the app and conversation from them. Collecting in the loop also uses the final file name, after any counter is applied, and keeps the existing sort by app and then conversation.

The name index.html has to be safe from the transcripts. Their names join app and conversation with " - ", so a clash is improbable, but the used set already exists to settle such things, so I add the index name to it before the loop. The comparison ignores case, so "Index.html" is covered too. Conversation names contain spaces and characters such as #, so the link needs percent-escaping and then HTML encoding. For app "Chat" and conversation "Ann #2" the file today is "Chat - Ann #2.html" and nothing links to it. With the index, its row links to "Chat%20-%20Ann%20%232.html" and shows "Ann #2" as the text. Both pages sit in the same folder, so no path prefix is needed.

Timestamps are optional. Max over a nullable selector skips nulls and returns null only when every value is null, so a group with one message at 10:00 UTC and one undated message shows the 10:00 one converted to local time, with a count of 2. A group of only undated messages gets an empty last cell instead of a made-up date. Local time in yyyy-MM-dd HH:mm form suits someone reading on their own PC, and the page says so.

ArtifactExportService awaits WriteAsync with the output directory and the saved rows, and that call keeps its signature. What it will notice is one more file in the folder; if anything counts the files there, it probably needs a look. Tests should pin that two conversations give two links whose unescaped targets exist on disk, that names differing only in case link to different files, that markup in a conversation name arrives encoded, and that an undated conversation has an empty time cell.

@@ -31,6 +31,10 @@
         // in case get numbered names instead of one overwriting the other on a case-insensitive
         // file system.
         var folder=Path.Combine(outputDirectory,ConversationsFolder);Directory.CreateDirectory(folder);var used=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The index gets one row per transcript, in the order the transcripts are written. Its own
+        // file name is reserved first, so no conversation can take it.
+        const string indexFile="index.html";used.Add(indexFile);
+        var index=new List<(string File,string App,string Conversation,int Count,DateTimeOffset? Last)>();
         // Groups are keyed by app, falling back to "Messages", and by conversation. They are
         // sorted by app and then by conversation, so the same input always gives the same
         // numbering of duplicate names.
@@ -42,7 +46,9 @@
             // before the suffix.
             var name=Safe($"{g.Key.Item1} - {g.Key.Item2}");var file=name+".html";for(var n=2;!used.Add(file);n++)file=$"{name} ({n}).html";
             await File.WriteAllTextAsync(Path.Combine(folder,file),Transcript(g.Key.Item1,g.Key.Item2,[.. g]),Utf8,ct).ConfigureAwait(false);
-        }
+            index.Add((file,g.Key.Item1,g.Key.Item2,g.Count(),g.Max(m=>m.Item1.ContentTimestampUtc)));
+        }
+        await File.WriteAllTextAsync(Path.Combine(folder,indexFile),ConversationIndex(index),Utf8,ct).ConfigureAwait(false);
     }
     /// <summary>
     /// Tries Conversation, then From, then To, and skips empty values, so a message with only a To
@@ -131,6 +137,29 @@
     /// not doubled again. Any line ending becomes a literal \n.
     /// </summary>
     internal static string Escape(string s)=>s.Replace("\\","\\\\",StringComparison.Ordinal).Replace(";","\\;",StringComparison.Ordinal).Replace(",","\\,",StringComparison.Ordinal).ReplaceLineEndings("\\n");
+    /// <summary>
+    /// Builds the page that links to every transcript in the folder. A conversation in which no
+    /// message has a timestamp gets an empty last column.
+    /// </summary>
+    private static string ConversationIndex(List<(string File,string App,string Conversation,int Count,DateTimeOffset? Last)> rows)
+    {
+        var sb=new StringBuilder();
+        sb.Append("<!doctype html><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">")
+          .Append("<title>Conversations</title><style>")
+          .Append("body{font-family:'Segoe UI','Nirmala UI',system-ui,sans-serif;max-width:960px;margin:0 auto;padding:16px;color:#111827}")
+          .Append("table{width:100%;border-collapse:collapse}th,td{text-align:left;padding:8px;border-bottom:1px solid #e5e7eb;overflow-wrap:anywhere}a{color:#0f766e}")
+          .Append("</style></head><body><h1>Conversations</h1><p>").Append(rows.Count.ToString("N0",CultureInfo.InvariantCulture)).Append(rows.Count==1?" conversation":" conversations").Append(". Times are this PC's local time.</p>")
+          .Append("<table><thead><tr><th>App</th><th>Conversation</th><th>Messages</th><th>Last message</th></tr></thead><tbody>");
+        foreach(var (file,app,conversation,count,last)in rows)
+        {
+            // The transcripts sit next to the index, so the escaped file name alone is the link.
+            sb.Append("<tr><td>").Append(Q(app)).Append("</td><td><a href=\"").Append(Q(Uri.EscapeDataString(file))).Append("\">").Append(Q(conversation)).Append("</a></td><td>")
+              .Append(count.ToString("N0",CultureInfo.InvariantCulture)).Append("</td><td>");
+            if(last is {} ts)sb.Append(Q(ts.ToLocalTime().ToString("yyyy-MM-dd HH:mm",CultureInfo.InvariantCulture)));
+            sb.Append("</td></tr>");
+        }
+        return sb.Append("</tbody></table></body></html>").ToString();
+    }
     private static string Transcript(string app,string conversation,List<(RecoveredArtifact A,string Path)> rows)
     {
         var sb=new StringBuilder();
